On 64-bit Windows, IsInstallOffice can report that Word is missing when it is in fact installed. It consults only SOFTWARE\Microsoft\Office, while the system keeps the registrations of 32-bit programs in a separate part of the registry. A 64-bit process on a machine with 32-bit Word therefore gets false, and callers treat that machine as having no Word at all.

Please make the check recognise a 32-bit Word installation on 64-bit Windows too. The version minimum of 11 must stay, machines already recognised must still return true, and machines without a qualifying Word must still return false.

IsInstallOffice opens exactly one key, SOFTWARE\Microsoft\Office under the local machine, and returns false at once when that key is absent. The comment at the top of the file describes the rest of the rule: numeric version subkeys from 11 upward are checked for Word\InstallRoot, and the first match ends the search. The rule itself is sound. The gap is where it is applied, because everything hangs on that single literal path.

On 64-bit Windows the SOFTWARE branch is split. A 32-bit installer that writes to SOFTWARE\Microsoft\Office actually lands in SOFTWARE\Wow6432Node\Microsoft\Office, and a 64-bit process that opens the plain path sees only the 64-bit half. 32-bit Office on 64-bit Windows is a common combination, so a 64-bit build of this program can easily meet a working Word and deny that it exists. CMyExcel uses IsInstallOffice() directly as an if condition, so a wrong false there sends it down the path for a machine without Word.

I want to keep the existing search intact and run it over two keys. The current body becomes a private helper, IsInstallWordUnderKey, which takes the path of the Office key to open. IsInstallOffice keeps its name, signature and return type, walks a short list of paths and returns true as soon as one of them holds a qualifying Word. The minimum of 11 then lives in one place and applies to both keys alike, and the early return false for an absent key changes meaning in a useful way: it now says only that this key has nothing, so the next one still gets its turn.

The obvious alternative is to open the local-machine hive with an explicit RegistryView. That would be more thorough, since it would also let a 32-bit process see a 64-bit Word. But RegistryView only arrived with .NET Framework 4, and I would have to check which framework the project targets before relying on it. A second path string needs nothing beyond the OpenSubKey call already in use. The price is that a 32-bit process still does not find a Word that is registered only in the 64-bit half; that stays as it is today and falls outside this request.

Take a 64-bit process on a machine where SOFTWARE\Microsoft\Office does not exist and the Wow6432Node key has a 14.0 subkey containing Word\InstallRoot. Under the present lines rkOffice is null and the answer is false. Under the new lines the first path gives false in the same way, then the second path is opened, 14 passes the minimum of 11, and the answer is true. If the only version there is 10.0 instead, the answer is false before and after, because 10 is below the minimum whichever key it sits under.

The order of the paths matters little for the result, since the answer is a plain yes or no, but trying the ordinary key first means that a machine recognised today is settled without the second key being opened. On 32-bit Windows the Wow6432Node key is normally absent, so the null check covers it and no test of the operating system's bitness is needed. In a 32-bit process on 64-bit Windows the plain path is already redirected, so both paths probably lead to the same registrations; that costs a repeated lookup when Word is missing but cannot change the answer.

Two comments would become false and have to follow. The file header speaks of a single Office key and says false is returned when it is absent, whereas false will now mean that neither key yields a match. The description of the rkOffice parameter shows it being opened from the one literal path, and it should refer to the path passed in instead.

A test has to pin down four registry states: Word only under the ordinary key, only under the Wow6432Node key, under neither, and a version below 11 only under the Wow6432Node key. The first two should give true and the last two false. Since the code reads the real local-machine hive, this probably means checking on prepared machines rather than in a unit test. CMyExcel deserves a look as well, because its true branch will now run on machines where it did not before; if it drives Office through out-of-process automation, the difference in bitness should not matter, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Reports whether Word is registered on this machine by reading the local-machine Office registry
- * key. Each numeric version subkey from 11 upward is checked for a Word\InstallRoot subkey. The
- * search stops at the first match, and false is returned when the Office key is absent.
+ * keys: the ordinary one, and the one that 64-bit Windows keeps for 32-bit programs. Under each
+ * key, every numeric version subkey from 11 upward is checked for a Word\InstallRoot subkey. The
+ * search stops at the first match, and false is returned when neither key yields one.
  */
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -11,15 +12,42 @@
     ///<summary>判断本机是否安装Word</summary>
     public class LocalMachineOfficeInfo
     {
+        // The Office keys to search, in order. 64-bit Windows keeps the registrations of 32-bit
+        // programs under Wow6432Node, which a 64-bit process does not see through the first path.
+        private static readonly string[] officeKeyPaths =
+        {
+            "SOFTWARE\\Microsoft\\Office",
+            "SOFTWARE\\Wow6432Node\\Microsoft\\Office"
+        };
+
         /// <summary>
-        /// 判断本机是否安装Office
+        /// 判断本机是否安装Office，64位系统上安装的32位Office也会被检测到
         /// </summary>
         public static bool IsInstallOffice()
+        {
+            foreach (string officeKeyPath in officeKeyPaths)
+            {
+                // One key with a qualifying Word is enough, so the next key is not opened.
+                if (IsInstallWordUnderKey(officeKeyPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定的Office注册表项下是否安装了Word 11及其以上版本
+        /// </summary>
+        /// <param name="officeKeyPath">Office注册表项在LocalMachine下的路径，该项不存在时返回false</param>
+        /// <returns></returns>
+        private static bool IsInstallWordUnderKey(string officeKeyPath)
         {
             // Subkey names are parsed as numbers and compared to this minimum. For example, "12.0"
             // gives 12 and is checked, while "10.0" gives 10 and is skipped.
             var dwMinimumOfficeVersion = 11;
-            var rkOffice = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office");
+            var rkOffice = Registry.LocalMachine.OpenSubKey(officeKeyPath);
             if (rkOffice == null)
             {
                 return false;
@@ -51,7 +79,8 @@
         /// 是否安装指定的Word版本，11为Word2003，12为2007
         /// </summary>
         /// <param name="rkOffice">
-        ///  rkOffice = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office");
+        ///  rkOffice = Registry.LocalMachine.OpenSubKey(officeKeyPath);
+        ///  officeKeyPath为officeKeyPaths中的某一个路径
         /// </param>
         /// <param name="subKeyName">rkOffice下的Office某个安装版本，目前会存在，9，10，11，2，3，5这些，前三者为Office2000，Office2003，Office2007，
         /// 5为Microsoft Office Sharepoint.Common
